The steering wheel loses part of the player's drag. Any per-frame move of one unit or less is thrown away, so a slow, careful drag can leave the wheel not turning at all. When several drag events arrive before the next frame update, only the last one is counted. The wheel should follow the whole horizontal drag, with fine and slow movements adding up until they are large enough to turn it. Movement with no horizontal change should still be ignored, and should not build up and make the wheel jump later.

Today `OnDrag` never accumulates anything. It sets `touchPosition = lastTouchPosition + delta`, which rebuilds the pending point from the last point `Update` handled. In the held branch, `Update` measures `distance` between the two points. It only turns the wheel when `distance > 1`, but it copies `touchPosition` into `lastTouchPosition` on every frame that gets past the early return, whether or not the wheel turned. Two kinds of input are lost this way.

The first loss is slow drags. Say the finger moves 0.8 units to the right each frame for five frames. Each frame `touchPosition` is `lastTouchPosition + (0.8, 0)`. `distance` is 0.8, which does not pass `distance > 1`. Then `lastTouchPosition` advances anyway, so the 0.8 is gone. After five frames the finger has moved 4 units and `wheelAngle` is still 0. The comment "Moves of one unit or less are ignored" describes this honestly, but it does not match what a wheel should do. The threshold is there to filter jitter, not to swallow a steady slow turn.

The second loss is several drag events in one frame. If `OnDrag((30, 0))` and `OnDrag((20, 0))` both arrive before `Update`, the second call overwrites the first, because both are measured from the same `lastTouchPosition`. `Update` then sees a move of 20 and leaves `wheelAngle` at -20 instead of -50. How often NGUI delivers more than one drag per frame probably depends on the frame rate and the input device. The wheel should not depend on that either way.

The fix is to let `touchPosition` act as an accumulator. `OnDrag` adds each delta to `touchPosition`, and `Update` advances `lastTouchPosition` only when it actually applies the movement. That means moving `lastTouchPosition = touchPosition` inside the `distance > 1` block. Sub-threshold movement then stays pending and adds up across frames, and several deltas in one frame sum naturally. `OnDragStart` already sets both points to `UICamera.lastTouchPosition`, so each drag starts with nothing pending.

I considered a separate float for pending horizontal movement, but the existing pair of points already carries exactly that information. Keeping it also keeps `distance` as it is, including the documented behaviour that vertical movement counts once x has changed while the sign of the x change picks the direction. Changing that measure is a different decision and not part of this fix. I also considered flushing leftover movement into the wheel at drag end. Doing so would let a total drag under one unit turn the wheel, which defeats the jitter filter, so leftovers are dropped instead.

The early return needs care. Today, when `lastTouchPosition.x == touchPosition.x`, `Update` returns without touching either point. Under the old overwrite logic that was harmless, because the next `OnDrag` rebuilt `touchPosition` from scratch. Once deltas accumulate, a run of purely vertical drags would pile up in y while x stays equal. The first small horizontal nudge would then produce a huge `distance` and spin the wheel. So the early-return branch must discard the vertical-only movement by setting `lastTouchPosition = touchPosition` before returning. It still returns early, so that frame neither turns the wheel nor reapplies the rotation, as the comment says. I'll extend the comment to explain why the movement is discarded.

Here is how the two examples come out under the new lines. For the slow drag of 0.8 per frame, frame one leaves 0.8 pending and does nothing. Frame two sees a `distance` of 1.6, subtracts 1.6 and syncs the points. Frame three leaves 0.8 pending. Frame four subtracts another 1.6. After five frames `wheelAngle` is -3.2 with 0.8 still pending, instead of 0. For the two drags in one frame, `touchPosition` ends 50 units right of `lastTouchPosition`, `distance` is 50 and `wheelAngle` becomes -50. A reversal below the threshold, such as +0.8 then -0.8, brings x back to its start. That hits the early return and is discarded, which is correct because the net horizontal motion is zero.

There is one behavioural edge I accept. If a small horizontal amount is pending, say (0.5, 0.5), and the next event is (0, 5), x still differs by 0.5. `distance` then covers the vertical part too and the wheel turns by roughly 5.5. Under the old code that vertical drag would have been thrown away by the overwrite. This follows from the existing rule that vertical movement counts once x has changed, and it needs a real horizontal component to trigger, so I leave `distance` alone.

`OnDragEnd` should also clear anything still pending by setting `touchPosition` back to `lastTouchPosition`. `OnDragStart` resets both points anyway, but a drag event delivered without a matching start would otherwise pick up a stale remainder from the previous drag. Resetting at the end keeps each drag self-contained. It also leaves `wheelBeingHeld = false`, so the return-to-centre branch behaves as before.

The comment in `OnDrag` currently says that each delta is added to the point `Update` last handled. That becomes false, so I'll rewrite it to say deltas pile up until `Update` consumes them. The comment above the threshold needs the same treatment: small moves no longer vanish, they wait. The (3, 4) example above `distance` stays true, since the measure itself is unchanged. The return-to-centre code, the clamping against `maximumAngle` and the rotation applied at the end of `Update` stay exactly as they are.

For callers, a single large drag followed by `Update` behaves as before. `OnDrag((50, 0))` from a synced start still gives -50, and drags past the limit still clamp to 500, so the existing race assertions on `GetAngle` hold. The observable differences are the intended ones. Sub-unit per-frame motion now turns the wheel once it adds up to more than one unit, and several drags before one `Update` all count.

Tests should pin down four cases. Several `OnDrag((0.8, 0))` calls with an `Update` after each should end below zero. Two drags before one `Update` should give their sum. A series of vertical-only drags followed by a tiny horizontal one should not produce a large angle. A drag that ends with a sub-unit remainder should not carry it into the next drag.

@@ -89,14 +89,17 @@
            Debug.Log("Doing Drag:"+delta);
 
            deltaIncrement = new Vector2(delta.x,delta.y);
-           // Because Update copies touchPosition into lastTouchPosition, each drag delta is added
-           // to the point Update last handled.
-           touchPosition = lastTouchPosition + delta;
+           // Deltas pile up on touchPosition until Update consumes them by copying it into
+           // lastTouchPosition, so several drag events in one frame, or a slow drag spread over
+           // many frames, all reach the wheel.
+           touchPosition += delta;
    }
 
    public void OnDragEnd()
    {
        wheelBeingHeld = false;
+       // Movement still pending when the drag ends is dropped so it cannot leak into the next drag.
+       touchPosition = lastTouchPosition;
    }
 
     void Update()
@@ -107,10 +110,12 @@
 
         if (wheelBeingHeld)
         {
-            // A drag with no horizontal change returns early, so that frame neither turns the
-            // wheel nor reapplies the rotation.
+            // Movement with no horizontal change is discarded and the frame returns early, so it
+            // neither turns the wheel nor reapplies the rotation. Discarding it keeps vertical
+            // movement from piling up and turning the wheel later in one jump.
             if (lastTouchPosition.x == touchPosition.x)
             {
+                lastTouchPosition = touchPosition;
                 return;
             }
 
@@ -119,7 +124,9 @@
             // of the x change picks the direction. For example, a move of (3, 4) gives 5 and
             // subtracts 5 degrees.
             float distance= Vector2.Distance(lastTouchPosition, touchPosition);
-            // Moves of one unit or less are ignored.
+            // Moves of one unit or less do not turn the wheel yet, but they stay pending instead
+            // of being thrown away, so a slow drag turns the wheel once it adds up to more than
+            // one unit.
             if (distance > 1)
             {
                 if (touchPosition.x > lastTouchPosition.x)
@@ -130,8 +137,8 @@
                 {
                     wheelAngle += distance;
                 }
+                lastTouchPosition = touchPosition;
             }
-            lastTouchPosition = touchPosition;
 
             if (wheelAngle > maximumAngle)
                 wheelAngle = maximumAngle;
